While the vending panel or the phone is open, the player still sprints and crouches. The open-window branch of the input postfix clears movement, look, jump, use and interact. It leaves the sprint and crouch buttons, and their toggle presses, untouched. Pressing those keys while the window is up changes the character's stance or sprint state behind the window. An open window should take all locomotion input, just as flight already does.

The input postfix has two blocks that wipe locomotion. The first runs when `Plugin.PanelOpen || Plugin.PhoneOpen` is set. Its comment says the open window takes all input ("забирает весь ввод"), but it only resets `movementInput`, `lookInput`, the jump pair, both use pairs and the interact pair. `sprintIsPressed`, `sprintWasPressed`, `sprintToggleWasPressed`, `crouchIsPressed`, `crouchWasPressed` and `crouchToggleWasPressed` are never touched, and the branch then returns. The flight block at the end of the method already clears exactly that sprint and crouch set together with movement and jump. The gap exists only in the panel branch.

Take a sample where the panel is open and the player taps the crouch-toggle key. Today `crouchToggleWasPressed` reaches the game as true and the character drops into a crouch while the menu is on screen. With the fix it is false, and nothing happens. Likewise, holding sprint while the phone is up gives `sprintIsPressed == true` today and false afterwards. Movement is already zero in both cases. Toggle presses still matter, though, because they flip state that outlives the window.

I could copy the six missing assignments into the panel block. That would leave two hand-kept lists of the same locomotion fields, and the omission I am fixing is exactly what happens when two such lists drift apart. Instead I move the movement, jump, sprint and crouch clears into one small private helper in the patch class. Both the open-window branch and the flight branch call it. The panel branch then clears look, use and interact on top of that. The flight branch calls only the helper, so its behaviour is the same as now: look input is kept, and an injected hiccup jump is still cancelled because the helper clears both jump fields. The comment above the flight block stays accurate. I rewrite the comment above the panel branch so it lists what is now cleared.

On edge cases: the panel branch still returns before `HiccupJump` is consumed, so a pending hiccup still waits until the window closes. That is unchanged and deliberate here. The carpet handling and inversion also remain after the return and are skipped as before. The helper is private to `P_Input`, so no public name changes and Harmony still finds `Post` by its attribute. An extra static method in a patch class does not confuse the patcher.

A test should run the postfix with `PanelOpen` true and every sprint and crouch field set. It should assert that all six come back false, alongside the fields that were cleared before. A second case with only `AnyFlight` set should confirm that `lookInput` survives and that the same locomotion fields, including a just-injected jump, are cleared as they are today.

@@ -107,15 +107,13 @@
         [HarmonyPostfix]
         static void Post(CharacterInput __instance)
         {
-            // While the panel or phone is open, every listed input is cleared and the later steps
-            // are skipped.
+            // While the panel or phone is open, movement, jump, sprint, crouch, look, use and
+            // interact are all cleared and the later steps are skipped.
             if (Plugin.PanelOpen || Plugin.PhoneOpen)
             {
                 // открытое окно забирает весь ввод
-                __instance.movementInput = Vector2.zero;
+                ClearLocomotion(__instance);
                 __instance.lookInput = Vector2.zero;
-                __instance.jumpWasPressed = false;
-                __instance.jumpIsPressed = false;
                 __instance.usePrimaryWasPressed = false;
                 __instance.usePrimaryIsPressed = false;
                 __instance.useSecondaryWasPressed = false;
@@ -150,16 +148,25 @@
             // jump, while look input is kept.
             if (Plugin.AnyFlight)
             {
-                __instance.movementInput = Vector2.zero;
-                __instance.jumpWasPressed = false;
-                __instance.jumpIsPressed = false;
-                __instance.sprintIsPressed = false;
-                __instance.sprintWasPressed = false;
-                __instance.sprintToggleWasPressed = false;
-                __instance.crouchIsPressed = false;
-                __instance.crouchWasPressed = false;
-                __instance.crouchToggleWasPressed = false;
+                ClearLocomotion(__instance);
             }
+        }
+
+        /// <summary>
+        /// Clears movement, jump, sprint and crouch, including the toggle presses; look input is
+        /// left to the caller.
+        /// </summary>
+        static void ClearLocomotion(CharacterInput input)
+        {
+            input.movementInput = Vector2.zero;
+            input.jumpWasPressed = false;
+            input.jumpIsPressed = false;
+            input.sprintIsPressed = false;
+            input.sprintWasPressed = false;
+            input.sprintToggleWasPressed = false;
+            input.crouchIsPressed = false;
+            input.crouchWasPressed = false;
+            input.crouchToggleWasPressed = false;
         }
     }
 }
